The save-format tests learn what a read's callback reported by giving a local a made-up starting value and letting the callback overwrite it. Each starting value has to be picked to differ from the expected one, and a callback that never runs fails as though it had reported the wrong thing. The cloud test also says a missing file is answered with null but never checks that. Make each test tell "no answer yet" apart from any answer, say so when none came, and verify the null answer. Every existing check must stay.

The tests here deal with reads that answer through a callback, and they all capture the answer in the same hand-made way. A local is declared with some starting value, a lambda overwrites it, and an assertion looks at the local afterwards. It works, but the starting value does two jobs: it is a possible answer, and it also stands for the absence of one. That double meaning is what I want to remove.

The binary test shows the cost most openly. It starts `error` at `StreamError.GenericError` and needs a comment to explain that this proves the callback really reported `None`. The JSON test does the reverse: it starts at `StreamError.None` because it expects `GenericError`. Both choices are right today, but only because someone matched each one against the assertion below it. Swap either starting value for the expected one and the assertion below it passes without any callback running at all.

The second read in the binary test is subtler. It reuses `error`, which by then holds `None` from the first read. The assertion on `DoesNotExist` is still sound, because the leftover differs from the expected value, but nothing on those lines says so. A reader has to trace the variable back through the earlier read to be sure that the check means anything.

The failure text suffers as well. Suppose the JSON `Read` returns without calling back. Under the present lines `error` is still `None`, so the assertion complains that it expected `GenericError` and got `None`. That reads as if the serializer reported success, when it reported nothing. Whoever investigates starts out looking for the wrong fault.

The Steam test uses two more variants of the pattern. For the missing file, a `bool` called `answered` is set to true and the stream handed to the lambda is ignored. The assertion's message says that a missing cloud file is answered at once with null, yet only the "at once" half is checked. For the later read, `read` starts as null, and null there means that no answer has arrived. So in one test null is both the documented answer for a missing file and the sign of no answer.

I want one small holder that keeps the two facts separate: whether a reply arrived, and what it was. A nested generic class, `Reply<T>`, does this with an `Arrived` flag, a `Value` and a `Set` method. Reading `Value` before anything has arrived fails the test with the message "the callback has not been called". With that in place no test has to choose a starting value, and the comment defending the `GenericError` choice has nothing left to explain.

A nullable local would be the lighter option, and `StreamError?` would probably serve for the error cases. It does not help with the streams, though, since null is a legitimate answer there, and each test would still need its own check that something came. A helper that performs the read and returns the error would fit the two serializers, but the later cloud read has to be observed both before and after frames run, so a plain return value cannot express it. A holder covers all five reads with one idiom.

`Set` takes a single argument and returns nothing, so it can be passed straight to `Read` as a method group in place of the assigning lambdas. I expect the callback parameters to be ordinary one-argument delegates, which the existing lambdas suggest; that is the one thing the compiler has to confirm. If a callback runs twice, the later value wins, exactly as it does with the captured locals. I am not adding a rule that it may run only once, because nothing in these lines promises that.

Taking the JSON case through the new lines: a callback that reports `GenericError` sets `Arrived` to true, `refused.Value` yields `GenericError`, and the assertion passes as before. If no callback runs, `refused.Value` fails first and names the missing call. If the callback reports `None`, the equality check fails with expected `GenericError`, actual `None`, and now that message can only mean what it says.

For the missing cloud file, suppose the storage called back with an empty, non-null stream. Today `answered` becomes true and the test passes, in contradiction to its own message. With a `Reply<Stream>`, `missing.Arrived` is true, so the original check still passes with its text kept, and then `Assert.Null(missing.Value)` rejects the stream. That is a sharper check than before, and I take the existing message as the statement of intended behaviour. The stream is only compared with null, so it does not matter whether it is still open after the callback.

The later cloud read needs more care. The present lambda copies the stream to an array inside the callback, and I keep that, because the stream may not be usable once the callback has returned. So the holder there is a `Reply<byte[]>` rather than a `Reply<Stream>`, and the cramped one-line lambda is spread out. Straight after `Read`, `Assert.False(saved.Arrived, ...)` replaces the null check and asks the actual question. After three frames `saved.Value` must equal 5, 6, 7. Since `ToArray` never returns null, the early check is as strict as the one it replaces.

What the tests pin down otherwise stays put: the manager's state after each binary read, the absence of an answer when the cloud read returns, and the expected errors are all still asserted. I give the two binary reads separate holders so the second cannot lean on the first. The loop that polls the cloud file's size is also dense, but it waits on a size and not on a callback, so I leave it alone. No production behaviour is involved, only how these tests listen.

@@ -36,6 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds what a callback reports. "No reply yet" is kept apart from every value that a
+        /// callback can pass, null and the default included, so no test has to pick a starting
+        /// value that differs from the one it expects.
+        /// </summary>
+        class Reply<T>
+        {
+            T reported;
+
+            public bool Arrived { get; private set; }
+
+            // Asking for a reply that never came fails the test with that as the reason.
+            public T Value
+            {
+                get
+                {
+                    Assert.True(Arrived, "the callback has not been called");
+                    return reported;
+                }
+            }
+
+            // Has the shape of a read's callback, so a test can pass it to the read as it is.
+            public void Set(T value)
+            {
+                reported = value;
+                Arrived = true;
+            }
+        }
+
         static RecordManager Saved(params object[] items)
         {
             var manager = new RecordManager();
@@ -66,16 +95,16 @@
             new RecordManagerFileStreamSerializer(path).Write(Saved(items), "Disk");
 
             var read = new RecordManager();
-            // Starting from GenericError shows that the callback really reported None.
-            StreamError error = StreamError.GenericError;
-            new RecordManagerFileStreamSerializer(path).Read(read, "Disk", e => error = e);
-            Assert.Equal(StreamError.None, error);
+            var found = new Reply<StreamError>();
+            new RecordManagerFileStreamSerializer(path).Read(read, "Disk", found.Set);
+            Assert.Equal(StreamError.None, found.Value);
             Assert.Equal(InitializationState.Initialized, read.GetState());
             Assert.Equal(items, ReadBack(read, items.Length));
             Assert.Null(read.GetOrCreateRecordContainer("Level_A").GetOrCreateRecord("Crate").GetBucket("Level"));
 
-            new RecordManagerFileStreamSerializer(path + ".missing").Read(read, "Disk", e => error = e);
-            Assert.Equal(StreamError.DoesNotExist, error);
+            var missing = new Reply<StreamError>();
+            new RecordManagerFileStreamSerializer(path + ".missing").Read(read, "Disk", missing.Set);
+            Assert.Equal(StreamError.DoesNotExist, missing.Value);
             Assert.Equal(InitializationState.Error, read.GetState());
         }
 
@@ -98,9 +127,10 @@
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal("{\"Level_A\":{\"Crate\":{\"Lid\":[\"Vector2:1.5,2\",\"Matrix4x4:0.5,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1\"]}}}", json.Node.ToString());
 
-            StreamError error = StreamError.None;
-            json.Read(new RecordManager(), "Disk", e => error = e);
-            Assert.Equal(StreamError.GenericError, error);
+            // The export is not read back: a read reports an error through its callback.
+            var refused = new Reply<StreamError>();
+            json.Read(new RecordManager(), "Disk", refused.Set);
+            Assert.Equal(StreamError.GenericError, refused.Value);
 
             // An enum value is a type that neither format handles, and both throw
             // NotImplementedException on write.
@@ -117,23 +147,31 @@
             Assert.Equal(InitializationState.Initialized, storage.GetState());
             storage.DeleteSave();
 
-            byte[] read = null;
-            bool answered = false;
-            storage.Read("SaveFile", s => answered = true);
-            // With the save deleted, the read is answered during the call itself.
-            Assert.True(answered, "a missing cloud file is answered at once with null");
+            var missing = new Reply<Stream>();
+            storage.Read("SaveFile", missing.Set);
+            // With the save deleted, the read is answered during the call itself, and the answer
+            // is a null stream.
+            Assert.True(missing.Arrived, "a missing cloud file is answered at once with null");
+            Assert.Null(missing.Value);
 
             storage.Write("SaveFile", new MemoryStream(new byte[] { 5, 6, 7 }));
             // The write is stored as SaveFile.dat and lands later, so the test polls its size for
             // up to 100 tries, sleeping 10 ms between them.
             for (int i = 0; i < 100 && Steamworks.SteamRemoteStorage.GetFileSize("SaveFile.dat") == 0; i++) System.Threading.Thread.Sleep(10);
             EngineLoop.RunFrames(2);
-            storage.Read("SaveFile", s => { var m = new MemoryStream(); s.CopyTo(m); read = m.ToArray(); });
+            var saved = new Reply<byte[]>();
+            storage.Read("SaveFile", s =>
+            {
+                // The bytes are copied out here, as the stream may not outlive the callback.
+                var copy = new MemoryStream();
+                s.CopyTo(copy);
+                saved.Set(copy.ToArray());
+            });
             // The read's answer is delivered on a later frame, so nothing has arrived when Read
             // returns.
-            Assert.Null(read);
+            Assert.False(saved.Arrived, "a stored cloud file is answered on a later frame");
             EngineLoop.RunFrames(3);
-            Assert.Equal(new byte[] { 5, 6, 7 }, read);
+            Assert.Equal(new byte[] { 5, 6, 7 }, saved.Value);
         }
     }
 }
